The payment search takes every criterion as a pair of bounds: entry ID, inspection, transaction and value dates, bank account, amount, currency and paid-by. When a caller supplies a pair the wrong way round, for example a "from" date later than the "to" date, the bounds reach the stored procedure exactly as given. Such a search most likely returns nothing, with no hint why. Screens that let users type both ends freely need an opt-in setting that makes the search put each range in the right order by itself. Callers that leave the setting alone must get exactly the SQL they get today.

Today `Search()` builds one `Exec` string for the data procedure named in `sysDataSP`. For each range criterion it passes the `_1` value as the lower bound and the `_2` value as the upper bound, straight from the properties. Nothing in the method checks whether the two bounds of a pair make sense together. If `TransDate_1` is 31 March and `TransDate_2` is 1 March, both dates go out in that order. A procedure that filters between the two bounds will then probably match no rows. The caller sees an empty result and cannot tell it apart from "no payments in that period".

This is a real gap for this class in particular. Most of its filters are expressed as `_1`/`_2` pairs, so a reversed pair is the most likely user mistake with it. I don't want to change what existing callers get, though. Some code may depend on the present output, and a reversed pair could in principle be deliberate on the server side. So the new behaviour is opt-in: a boolean `SwapReversedRanges` property that defaults to false and is backed by a private field declared next to the other criteria fields, with the same `DebuggerBrowsable` attribute they carry. While it stays false, the string that `Search()` returns is character for character what it is now.

One alternative is to swap the property values themselves when the flag is set, by writing back to the backing fields. I prefer not to. It would mean `Search()` quietly mutates the criteria object, so a caller that reads `TransDate_1` after searching would see a different value from the one it set. A second search after turning the flag off would also behave oddly. Instead, `Search()` copies each pair into local variables, orders the locals and builds the string from them. The object's state is left untouched.

Another option is to send the procedure extra information, or fix the order inside the procedure. Both would change the call contract with the server, and the whole point is to leave that contract as it is. The parameter names, their order, the quoting (single quotes around the numeric values, none around the `valNull(ToDateString(...))` dates) and the `InvariantCulture` formatting of the amounts all stay exactly as they are. Only the source of each value changes, from the property to a local copy.

The ordering itself goes into one small generic helper, `OrderRange<T>`, constrained to `struct, IComparable<T>` and taking both nullable bounds by `ref`. That covers `int?`, `DateTime?` and `decimal?` with a single piece of code. `IComparable<T>` lives in `System`, which the file already imports, so no new using is needed. The helper returns at once if the flag is off, if either bound is null, or if `from.CompareTo(to)` is not greater than zero. Only then does it swap the pair. This means equal bounds and half-open ranges pass through unchanged. A caller searching "everything from 1 March onwards" with `TransDate_2` null keeps exactly that meaning.

I apply the helper to all eight numeric and date pairs: entry ID, inspection FK, both dates, bank account FK, amount, currency FK and paid-by. Ordering foreign keys may look odd. But the procedure treats them as ranges like any other pair, so a reversed key range is just as empty as a reversed date range, and treating every pair the same way keeps the rule simple to explain. The string criteria `PaymentRef_1` and `ReceiptRef_1` are sent on their own, without a partner. They are not ranges in this call, so the setting does not touch them.

The locals keep the types of the fields: `int?`, `DateTime?` and `decimal?`. Calling `ToString()` on a local `int?` gives the same text as calling it on the property, including the empty string for null. So `Utils.valNull(..., true)` receives the same input as before. The dates still go through `Utils.ToDateString` and `Utils.valNull` in the same way. The amounts keep the `?.ToString(CultureInfo.InvariantCulture) ?? ""` form, so a decimal like 1250.50 is still written with a dot whatever the session culture is.

A concrete case: `EntryID_1 = 50`, `EntryID_2 = 10`, everything else null. With the flag off, the current code and the new code both send `@EntryID_1` carrying 50 and `@EntryID_2` carrying 10. With the flag on, the new code sends 10 and then 50, and `this.EntryID_1` still reads 50 afterwards. A second case: `TransDate_1 = 31 March`, `TransDate_2` null, flag on. No swap happens, because one bound is missing, so the output matches today's. A third case: `Amount_1 = 200`, `Amount_2 = 75.5`, flag on. The amounts go out as 75.5 and 200, formatted with the invariant culture.

The parameterless constructor and `Search()` keep their signatures. The other partial part defines the constructor and calls `Search()`, so it is unaffected. The property names this method reads are probably defined in that part as well, over the fields declared here. I rely only on their types matching those fields, which the existing `?.` on the amounts and the nullable `ToString()` calls already suggest.

A test should pin down a few things. With default settings, the output of `Search()` must be identical to the current output for a fully populated object, including reversed pairs. With the flag on, reversed pairs of each type (int, date, decimal) must come out lower bound first. Equal bounds and pairs with one null side must stay as given. The criteria properties must be unchanged after `Search()` returns.

@@ -53,6 +53,8 @@
 		private int? paidBy_1;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? paidBy_2;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool swapReversedRanges;
 
 		private string sysDataSP = "Models.VehicleInspectionPayments_Data";
 		#endregion
@@ -62,34 +64,73 @@
 		#endif
 
 		/// <summary>
+		/// When true, Search() sends the lower bound of each range first if a caller supplied them reversed
+		/// </summary>
+		public bool SwapReversedRanges
+		{
+			get { return swapReversedRanges; }
+			set { swapReversedRanges = value; }
+		}
+
+		/// <summary>
 		/// Build SQL and Set Values
 		/// </summary>
 		/// <returns></returns>
 		public string Search()
 		{
+			int? entryID_From = this.EntryID_1, entryID_To = this.EntryID_2;
+			int? vehicleInspectionFK_From = this.VehicleInspectionFK_1, vehicleInspectionFK_To = this.VehicleInspectionFK_2;
+			DateTime? transDate_From = this.TransDate_1, transDate_To = this.TransDate_2;
+			DateTime? valueDate_From = this.ValueDate_1, valueDate_To = this.ValueDate_2;
+			int? bankAccountFK_From = this.BankAccountFK_1, bankAccountFK_To = this.BankAccountFK_2;
+			decimal? amount_From = this.Amount_1, amount_To = this.Amount_2;
+			int? currencyFK_From = this.CurrencyFK_1, currencyFK_To = this.CurrencyFK_2;
+			int? paidBy_From = this.PaidBy_1, paidBy_To = this.PaidBy_2;
+
+			OrderRange(ref entryID_From, ref entryID_To);
+			OrderRange(ref vehicleInspectionFK_From, ref vehicleInspectionFK_To);
+			OrderRange(ref transDate_From, ref transDate_To);
+			OrderRange(ref valueDate_From, ref valueDate_To);
+			OrderRange(ref bankAccountFK_From, ref bankAccountFK_To);
+			OrderRange(ref amount_From, ref amount_To);
+			OrderRange(ref currencyFK_From, ref currencyFK_To);
+			OrderRange(ref paidBy_From, ref paidBy_To);
+
 			return "Exec " + SysDataSP + " " +
 				" @Action='SEARCH' " +
 				 ",@UserEntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "' " +
 				",@SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "' " +
-				",@EntryID_1='" + Utils.valNull(this.EntryID_1.ToString(), true) + "' " +
-				",@EntryID_2='" + Utils.valNull(this.EntryID_2.ToString(), true) + "' " +
-				",@VehicleInspectionFK_1='" + Utils.valNull(this.VehicleInspectionFK_1.ToString(), true) + "' " +
-				",@VehicleInspectionFK_2='" + Utils.valNull(this.VehicleInspectionFK_2.ToString(), true) + "' " +
-				",@TransDate_1=" + Utils.valNull(Utils.ToDateString(this.TransDate_1)) + " " +
-				",@TransDate_2=" + Utils.valNull(Utils.ToDateString(this.TransDate_2)) + " " +
-				",@ValueDate_1=" + Utils.valNull(Utils.ToDateString(this.ValueDate_1)) + " " +
-				",@ValueDate_2=" + Utils.valNull(Utils.ToDateString(this.ValueDate_2)) + " " +
-				",@BankAccountFK_1='" + Utils.valNull(this.BankAccountFK_1.ToString(), true) + "' " +
-				",@BankAccountFK_2='" + Utils.valNull(this.BankAccountFK_2.ToString(), true) + "' " +
-				",@Amount_1='" + Utils.valNull(this.Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "' " +
-				",@Amount_2='" + Utils.valNull(this.Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "' " +
+				",@EntryID_1='" + Utils.valNull(entryID_From.ToString(), true) + "' " +
+				",@EntryID_2='" + Utils.valNull(entryID_To.ToString(), true) + "' " +
+				",@VehicleInspectionFK_1='" + Utils.valNull(vehicleInspectionFK_From.ToString(), true) + "' " +
+				",@VehicleInspectionFK_2='" + Utils.valNull(vehicleInspectionFK_To.ToString(), true) + "' " +
+				",@TransDate_1=" + Utils.valNull(Utils.ToDateString(transDate_From)) + " " +
+				",@TransDate_2=" + Utils.valNull(Utils.ToDateString(transDate_To)) + " " +
+				",@ValueDate_1=" + Utils.valNull(Utils.ToDateString(valueDate_From)) + " " +
+				",@ValueDate_2=" + Utils.valNull(Utils.ToDateString(valueDate_To)) + " " +
+				",@BankAccountFK_1='" + Utils.valNull(bankAccountFK_From.ToString(), true) + "' " +
+				",@BankAccountFK_2='" + Utils.valNull(bankAccountFK_To.ToString(), true) + "' " +
+				",@Amount_1='" + Utils.valNull(amount_From?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "' " +
+				",@Amount_2='" + Utils.valNull(amount_To?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "' " +
 				",@PaymentRef_1=" + Utils.valNull(this.PaymentRef_1, false) + " " +
 				",@ReceiptRef_1=" + Utils.valNull(this.ReceiptRef_1, false) + " " +
-				",@CurrencyFK_1='" + Utils.valNull(this.CurrencyFK_1.ToString(), true) + "' " +
-				",@CurrencyFK_2='" + Utils.valNull(this.CurrencyFK_2.ToString(), true) + "' " +
-				",@PaidBy_1='" + Utils.valNull(this.PaidBy_1.ToString(), true) + "' " +
-				",@PaidBy_2='" + Utils.valNull(this.PaidBy_2.ToString(), true) + "' " +
+				",@CurrencyFK_1='" + Utils.valNull(currencyFK_From.ToString(), true) + "' " +
+				",@CurrencyFK_2='" + Utils.valNull(currencyFK_To.ToString(), true) + "' " +
+				",@PaidBy_1='" + Utils.valNull(paidBy_From.ToString(), true) + "' " +
+				",@PaidBy_2='" + Utils.valNull(paidBy_To.ToString(), true) + "' " +
 				"";
+		}
+
+		/// <summary>
+		/// Swap both bounds of a range when SwapReversedRanges is set and the lower bound exceeds the upper one
+		/// </summary>
+		private void OrderRange<T>(ref T? from, ref T? to) where T : struct, IComparable<T>
+		{
+			if (!this.swapReversedRanges || !from.HasValue || !to.HasValue || from.Value.CompareTo(to.Value) <= 0)
+				return;
+			T? hold = from;
+			from = to;
+			to = hold;
 		}
 	}
 }
